Referring a transaction to the main company always stages a brand-new reply-needed authority row and a brand-new location row. If the transaction is already linked to that authority or that location, for example after an earlier referral or when the referral is submitted twice before saving, it ends up with duplicate rows. Those duplicates would probably show up twice in reply tracking and location lists. A repeat referral should reuse the rows that already exist. An existing authority row that does not need a reply yet should be switched to need one. The status change and the history entry should behave as they do today.

Today `ReferralTransactionToMainCompany` loads the tracked transaction, sets its status to 7 and marks it modified. It then calls `Add` on the authority set with a fresh `AcTransactionAuthority` for `ceoAuthorityCode` with `NeedReply = true`, calls `Add` on the location set with a fresh `AcTransactionLocation` for `mainLocationCode`, and finally adds the history entry. Nothing checks whether the transaction already has a row for that authority or that location, so each call unconditionally stages two inserts.

That is the gap. A referral to the main company is an operation someone can plausibly repeat. The transaction may already have been sent there, or the CEO authority may already be on it as a non-replying recipient. The result is the same pair of codes stored twice. Because `GetCustomForTransFlow` builds its authority list from every row with `NeedReply` set, a doubled row probably means a doubled entry in the reply flow as well.

What I want is an "ensure" behaviour for both dependent rows. For the authority, I look for an existing row with the same transaction code and authority code. If none exists, I add the same new row as today. If one exists but its `NeedReply` is false, I set it to true and flag only that property as modified, the same way `EditPriorty` and `CloseTransaction` flag a single column. If it already needs a reply, nothing happens. For the location, I only add a row when no row pairs this transaction with this location. Status 7 and the history insert stay exactly as they are.

None of the methods here save, so the lookup has to see what is already staged in the shared context as well as what is stored. I check the set's `Local` view first and fall back to a database query. That way, a second call within the same unit of work finds the row the first call added and does not stage another. I also considered a unique index or catching the duplicate at save time. That would turn a harmless repeat into a failed save and needs a schema change, which this repository should not force. Loading the transaction with its authority collection, as `ReferralTransaction` does, would also work, but it pulls every authority row when only one match matters.

I put the two checks into private helpers placed after `Add`. The referral method then stays readable and its public signature, which the interface and the transaction feature service rely on, does not change. I pass `_tobeUpdate.TransactionCode` to the helpers. It is a plain int and equals `transHistory.TransactionCode` because `Single` just matched on it. The doc comment on the method currently says it adds the rows. That is no longer always true, so it has to say that existing rows are reused.

Take transaction 42, which already has an authority row for code 9 with `NeedReply` false and a location row for location 1. It is referred with `ceoAuthorityCode` 9 and `mainLocationCode` 1. Today the context stages a second authority row (42, 9, true) and a second location row (42, 1), so 42 ends up with two rows for each pair. With the new behaviour, the existing authority row has `NeedReply` switched to true, no location row is added, and only the status update and the history insert are new. Now take transaction 50, which has neither row and is referred twice before any save. Today that stages four inserts. Now the first call stages one authority row and one location row, and the second call finds both in `Local` and stages nothing more for them.

One edge case: a row that an earlier operation in the same context has staged for deletion is not in `Local`, and it could still be returned by the database query. This flow probably never removes and re-refers in one unit of work, so I leave that case alone. Callers see no signature change. `TransactionFeatureAppService` keeps calling the method with the history, the main location code and the export authority code.

A test should refer a transaction that already has the CEO authority row with `NeedReply` false and assert that there is still one such row, now with `NeedReply` true. It should refer one that already has the location row and assert that the location count stays at one. It should call the method twice without saving and assert that exactly one authority row and one location row are staged, while status 7 and two history rows are still recorded.

@@ -267,6 +267,47 @@
             _context.AcTransactions.Add(entity);
         }
 
+        /// <summary>
+        /// Adds a reply-needed authority row for the transaction, or flags an existing row for the
+        /// same authority (saved or already staged) as needing a reply, so no duplicate is stacked.
+        /// </summary>
+        private void EnsureReplyAuthority(int transactionCode, int authorityCode)
+        {
+            var _existing = _context.AcTransactionAuthorities.Local.FirstOrDefault(p => p.TransactionCode == transactionCode && p.AuthorityCode == authorityCode)
+                            ?? _context.AcTransactionAuthorities.FirstOrDefault(p => p.TransactionCode == transactionCode && p.AuthorityCode == authorityCode);
+            if (_existing == null)
+            {
+                _context.AcTransactionAuthorities.Add(new AcTransactionAuthority()
+                {
+                    AuthorityCode = authorityCode,
+                    TransactionCode = transactionCode,
+                    NeedReply = true
+                });
+                return;
+            }
+            if (!_existing.NeedReply)
+            {
+                _existing.NeedReply = true;
+                this._context.Entry(_existing).Property(x => x.NeedReply).IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a location row for the transaction only when no saved or staged row already links
+        /// it to the same location.
+        /// </summary>
+        private void EnsureTransactionLocation(int transactionCode, byte locationCode)
+        {
+            var _alreadyLinked = _context.AcTransactionLocations.Local.Any(p => p.TransactionCode == transactionCode && p.LocationCode == locationCode)
+                                 || _context.AcTransactionLocations.Any(p => p.TransactionCode == transactionCode && p.LocationCode == locationCode);
+            if (!_alreadyLinked)
+                _context.AcTransactionLocations.Add(new AcTransactionLocation()
+                {
+                    LocationCode = locationCode,
+                    TransactionCode = transactionCode
+                });
+        }
+
         public void Remove(int id)
         {
 
@@ -333,8 +374,9 @@
         }
 
         /// <summary>
-        /// Sets status 7 and adds a reply-needed authority row for the given authority code, a
-        /// location row for the given location and the history entry, all staged together.
+        /// Sets status 7, makes sure the transaction has a reply-needed authority row for the given
+        /// authority code and a location row for the given location, and adds the history entry,
+        /// all staged together. Existing rows, saved or staged, are reused instead of duplicated.
         /// </summary>
         public void ReferralTransactionToMainCompany(AcTransactionHistory transHistory, byte mainLocationCode, int ceoAuthorityCode)
         {
@@ -342,18 +384,9 @@
             _tobeUpdate.TransactionStatusCode = 7;
             this._context.Entry(_tobeUpdate).State = EntityState.Modified;
 
-            _context.AcTransactionAuthorities.Add(new AcTransactionAuthority()
-            {
-                AuthorityCode = ceoAuthorityCode,
-                TransactionCode = transHistory.TransactionCode,
-                NeedReply = true
-            });
-
-            _context.AcTransactionLocations.Add(new AcTransactionLocation() 
-            { 
-                LocationCode = mainLocationCode, 
-                TransactionCode = transHistory.TransactionCode
-            });
+            EnsureReplyAuthority(_tobeUpdate.TransactionCode, ceoAuthorityCode);
+
+            EnsureTransactionLocation(_tobeUpdate.TransactionCode, mainLocationCode);
 
             _context.TransactionHistories.Add(transHistory);
         }
